SeptProductwiseledgerbalance needs only the earliest and latest settlement dates from its first query, yet it loads a row for every matching settlement record and reads the first one. For a busy firm or a wide range, that is wasted transfer and memory. The method is also hard to maintain: the long ledger query sits in the middle of the control flow with a dead placeholder in it, and adapter setup and connection closing are repeated by hand. Please have the lookup fetch just the two dates and make the method readable. Results, messages and logged ledger query text must stay the same for callers.

The starting point is the first query. It selects settedcode, exchange, two client1 columns, currency and a literal 'X', and beside them the minimum and maximum of settdate with an empty over (). An empty window puts the same two dates on every row, so the result is as long as the join and each row repeats the only two values the method goes on to use. After the fill, the code tests Rows.Count and then converts COLUMN_MIN and COLUMN_MAX from row 0. The other columns play no part in either step.

The database is therefore better asked for the two dates directly. A plain min(settdate) and max(settdate) over the same joins gives the same two values as the windowed form, because both run over the same set of rows. I keep the joins to settexch_det and client1 as they are: they decide which settlements count, and dropping one could widen the range. Only the select list changes.

Take a range where the join yields six rows, with settdate values of 4, 5 and 8 March 2024, two rows each. Today the fill brings back six rows, each carrying 4 March as the minimum and 8 March as the maximum, and row 0 gives ldBegindate 4 March and ldEnddate 8 March. With the aggregate the fill brings back one row holding 4 March and 8 March, and the same two variables get the same values.

The empty case needs care, because an aggregate without a group by never returns zero rows. For a range with no settlements, today's query fills nothing, Rows.Count is 0 and the ledger query is skipped. The aggregate returns one row with null in both columns. If I left the Rows.Count > 0 test alone, it would be true, and Convert.ToDateTime on DBNull.Value would throw an InvalidCastException. The caller would then get an error text where it gets "No Records Found." now.

So the condition has to become a test of the value rather than of the row count: the ledger query runs only when COLUMN_MIN is not DBNull. One column is enough, since min and max over the same rows are either both null or both set. With the empty range, lto stays empty, gcErrormessage becomes "No Records Found." and the method returns null, exactly as it does today.

I considered folding the date lookup into the ledger query as a subquery, which would save a round trip. I decide against it. The ledger query is long, its text goes to the SQL log, and changing its shape risks a different plan and a different log entry for a gain that is small once the lookup returns one row. Two separate steps also keep the skip on an empty range easy to see.

The ledger query itself is the second obstacle to reading the method. Nearly thirty lines of SQL stand between the dates being read and the query being logged and run. I move that text into a private constant of the class, together with the comment that explains its joins, so the method body says only which command it uses. It has no varying parts apart from bind variables, so a constant suits it well.

The one thing that looks variable is @@DelvDate, and it is always replaced with string.Empty, so it contributes nothing. I drop the placeholder and the Replace call with it. The placeholder has a space on each side, so after today's replacement two spaces stand between 'BLKDLY' and the following and. I keep both in the constant, so the text handed to WriteToSqlLog and to Oracle is the same to the character.

Both queries prepare the adapter the same way: a new OracleDataAdapter on gcConn, BindByName set to true, FirmNo from gcFirmnumber, then Fromdate and Todate as dates. Only the values of the two bounds differ, the caller's dates in the first case and the dates found by the lookup in the second. A small private helper can take the command and the two bounds. The ledger query then adds its own Transactiondate, TransactionEnddate and Clientcode. That changes the order of the Add calls, which is harmless because binding is by name.

I deliberately leave the Fill calls in the public method. The catch block puts strmethodName into gcErrormessage and passes e.StackTrace to WriteToErrorLog, and strmethodName is probably cut from that trace. If a failing query ran inside a helper, the helper's frame would come first in this class's part of the trace and could alter the message. With only preparation moved out, a query that fails in Fill still surfaces from the same method as now.

The same catch block passes MethodBase.GetCurrentMethod().Name and lccommand to the error log. Both must keep their meaning, so lccommand remains the local that holds the current command: it is assigned before each query is prepared, and the helper receives it as an argument. The logging calls stay in the public method, so the logged name does not turn into a helper's name.

Closing the connection is the last repetition. The same check for ConnectionState.Open followed by Close stands in four exits: the bit check, the no-records branch, the records-found branch and the catch block. I replace each with one call to a private helper containing that same check. The order in each exit is untouched, so in the success branch gcErrormessage is still set first, the connection is closed next, and the error log is written after that.

Callers should notice nothing. Two data access classes in the program call SeptProductwiseledgerbalance with the library object, two dates and a client code, and take a DataTable back; that signature stays. The shared moDataadapter is still replaced for each query, so after a successful call it still holds the ledger query's adapter. The description at the top of the file says that the first query finds the settlement rows and that the second runs only if it returns rows, so that wording has to change too.

A test against a small Oracle schema should pin down three things. A range with several settlements must give the same ledger rows, in the same order, as before, with "Records Found, " and the count. A range with no settlements must give null and "No Records Found.", not a conversion error, since that is the case the aggregate could break. A range with a single settlement must give equal lower and upper bounds. It is also worth comparing the logged ledger query text with today's, because it is meant to be identical.

@@ -2,10 +2,9 @@
  * Fetches one client's ledger balances for a date range from Oracle and returns them as a
  * DataTable, or null with the reason left in the shared library object's gcErrormessage. That
  * object also carries the open connection, the firm number and the data adapter, so the caller
- * must open gcConn before calling and read gcErrormessage afterwards. A first query finds the
- * firm's settlement rows in the range and the earliest and latest settlement dates among them.
- * Only if it returns rows does a second query, bounded by those dates, join ledger balances to
- * settlement exchange codes.
+ * must open gcConn before calling and read gcErrormessage afterwards. A first query finds only
+ * the earliest and latest dates of the firm's settlements in the range. Only if there are such
+ * dates does a second query, bounded by them, join ledger balances to settlement exchange codes.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -22,6 +21,42 @@
 {
     public class MYCorporateBenefits
     {
+        // The innermost join pairs ledger rows with settlement exchange codes whose characters 15
+        // to 28 equal trdate. It skips settno 'BLKDLY' and blank codes, and builds settlementcode
+        // from characters 8 to 17 plus '06'. Balances are summed per group, with cashcode padded
+        // to 13 characters plus 'X ' and bankcode to 25. The outer joins then keep groups whose
+        // code equals characters 3 to 5 of settlementcode, and whose settlementcode is itself an
+        // existing settexchangecode.
+        private const string LEDGER_BALANCE_COMMAND = @"
+
+  select LEDGERBAL.cashcode,LEDGERBAL.trdate,LEDGERBAL.cashbank,LEDGERBAL.cashaccountcode,LEDGERBAL.code,LEDGERBAL.currency,LEDGERBAL.ledgerbal
+ ,LEDGERBAL.settlementcode,settexchangecode from settexch_det inner join
+
+(
+  select LEDGERBAL.cashcode,LEDGERBAL.trdate,LEDGERBAL.cashbank,LEDGERBAL.cashaccountcode,LEDGERBAL.code,LEDGERBAL.currency,LEDGERBAL.ledgerbal
+ ,LEDGERBAL.settlementcode,settexch_det.settexchangecode from settexch_det  inner join
+(
+select cashcode,trdate,cashbank,cashaccountcode,code,currency,sum(LEDGERBAL) as ledgerbal
+ ,settlementcode from
+
+(select (rpad(cashcode,13,' ')||'X ') as cashcode,trdate,'LEDGER' as cashbank, rpad(bankcode,25,' ') as  cashaccountcode,code,'X' as currency, blamt AS LEDGERBAL
+    ,settlementcode
+    from (select blamt ,bankcode,code, trdate,firmno from t_ledgerbal where firmnumber=:FirmNo and trdate between :Transactiondate and :TransactionEnddate and bankcode=:Clientcode) t_ledgerbal
+    inner join
+(
+select settexchangecode,substr(settexchangecode,8,10)||'06' as settlementcode from settexch_det WHERE settno <> 'BLKDLY'  and firmnumber=:FirmNo  and settdate between :Fromdate and :Todate 
+and trim(settexchangecode) IS NOT NULL
+)
+DTEXCH
+
+on (trdate=substr(settexchangecode,15,14) ) 
+
+) abctemp group by cashcode,trdate,cashbank,cashaccountcode,code,currency,settlementcode order by cashcode,trdate)LEDGERBAL
+on (LEDGERBAL.code=substr(SETTLEMENTCODE,3,3) ) 
+)LEDGERBAL on (settlementcode=settexchangecode) order by cashcode,trdate
+
+ ";
+
         public MYCorporateBenefits()
         {
 
@@ -64,21 +99,16 @@
                     /// Bit then the following Error occures. 
                     loldclasslibrary.gcErrormessage = Constants.BitExeMessage;
                     /// Let controll come for closing the Oracle Connection return null explicitly further avoid execution.
-                    if (loldclasslibrary.gcConn.State == ConnectionState.Open)
-                    {
-                        loldclasslibrary.gcConn.Close();
-                    }
+                    CloseConnection(loldclasslibrary);
                     return null;
                 }
 
                 #endregion
 
                 #region code For Getting Records
-                // The min and max use an empty OVER (), so every returned row carries the same
-                // earliest and latest settdate for the whole result. That is why only row 0 is
-                // read below.
-                lccommand =  "select  settedcode,exchange,client1.cashaccountcode,client1.cashinstructioncode, currency,'X' as deleted" +
-                                ", min(settdate) over () as " + KeyReference.COLUMN_MIN + ", max(settdate) over () as " + KeyReference.COLUMN_MAX +
+                // The aggregate always returns exactly one row, with the earliest and latest
+                // settdate. Both are null when the firm has no settlement rows in the range.
+                lccommand =  "select min(settdate) as " + KeyReference.COLUMN_MIN + ", max(settdate) as " + KeyReference.COLUMN_MAX +
                                 " from sett_mst inner join settexch_det  using(settno,settype,firmno) " +
                                 " join client1 on (firmnumber=firmno and cashaccountcode=clicode) " +
 
@@ -88,81 +118,32 @@
                 #endregion
 
                 #region Execute Query
-                loldclasslibrary.moDataadapter = new OracleDataAdapter(lccommand, loldclasslibrary.gcConn);
-                // Binding by name lets FirmNo, which appears twice in the second query, take one
-                // parameter. It also frees the Add calls from following placeholder order.
-                loldclasslibrary.moDataadapter.SelectCommand.BindByName = true;
-                loldclasslibrary.moDataadapter.SelectCommand.Parameters.Add("FirmNo", loldclasslibrary.gcFirmnumber);
-                loldclasslibrary.moDataadapter.SelectCommand.Parameters.Add("Fromdate", OracleDbType.Date).Value = tdTransactiondate;
-                loldclasslibrary.moDataadapter.SelectCommand.Parameters.Add("Todate", OracleDbType.Date).Value = tdEndTrandate;
+                PrepareAdapter(loldclasslibrary, lccommand, tdTransactiondate, tdEndTrandate);
 
                 loldclasslibrary.moDataadapter.Fill(lodsCompanystatus);
                 #endregion
 
 
                 #region load Dates
-                // With no settlement rows, lto stays empty and the method falls through to the "No
-                // Records Found." branch.
-                if (lodsCompanystatus.Rows.Count > 0)
+                // With no settlement rows both dates are null, so lto stays empty and the method
+                // falls through to the "No Records Found." branch.
+                if (!Convert.IsDBNull(lodsCompanystatus.Rows[0][KeyReference.COLUMN_MIN]))
                 {
 
                     ldBegindate = Convert.ToDateTime(lodsCompanystatus.Rows[0][KeyReference.COLUMN_MIN]);
                     ldEnddate = Convert.ToDateTime(lodsCompanystatus.Rows[0][KeyReference.COLUMN_MAX]);
 
-                    // The innermost join pairs ledger rows with settlement exchange codes whose
-                    // characters 15 to 28 equal trdate. It skips settno 'BLKDLY' and blank codes,
-                    // and builds settlementcode from characters 8 to 17 plus '06'. Balances are
-                    // summed per group, with cashcode padded to 13 characters plus 'X ' and
-                    // bankcode to 25. The outer joins then keep groups whose code equals
-                    // characters 3 to 5 of settlementcode, and whose settlementcode is itself an
-                    // existing settexchangecode.
-                    lccommand = @"
-
-  select LEDGERBAL.cashcode,LEDGERBAL.trdate,LEDGERBAL.cashbank,LEDGERBAL.cashaccountcode,LEDGERBAL.code,LEDGERBAL.currency,LEDGERBAL.ledgerbal
- ,LEDGERBAL.settlementcode,settexchangecode from settexch_det inner join
-
-(
-  select LEDGERBAL.cashcode,LEDGERBAL.trdate,LEDGERBAL.cashbank,LEDGERBAL.cashaccountcode,LEDGERBAL.code,LEDGERBAL.currency,LEDGERBAL.ledgerbal
- ,LEDGERBAL.settlementcode,settexch_det.settexchangecode from settexch_det  inner join
-(
-select cashcode,trdate,cashbank,cashaccountcode,code,currency,sum(LEDGERBAL) as ledgerbal
- ,settlementcode from
-
-(select (rpad(cashcode,13,' ')||'X ') as cashcode,trdate,'LEDGER' as cashbank, rpad(bankcode,25,' ') as  cashaccountcode,code,'X' as currency, blamt AS LEDGERBAL
-    ,settlementcode
-    from (select blamt ,bankcode,code, trdate,firmno from t_ledgerbal where firmnumber=:FirmNo and trdate between :Transactiondate and :TransactionEnddate and bankcode=:Clientcode) t_ledgerbal
-    inner join
-(
-select settexchangecode,substr(settexchangecode,8,10)||'06' as settlementcode from settexch_det WHERE settno <> 'BLKDLY' @@DelvDate and firmnumber=:FirmNo  and settdate between :Fromdate and :Todate 
-and trim(settexchangecode) IS NOT NULL
-)
-DTEXCH
-
-on (trdate=substr(settexchangecode,15,14) ) 
-
-) abctemp group by cashcode,trdate,cashbank,cashaccountcode,code,currency,settlementcode order by cashcode,trdate)LEDGERBAL
-on (LEDGERBAL.code=substr(SETTLEMENTCODE,3,3) ) 
-)LEDGERBAL on (settlementcode=settexchangecode) order by cashcode,trdate
-
- ";
-
-                    // The placeholder is removed, so no extra condition is added to the settlement
-                    // subquery.
-                    lccommand = lccommand.Replace("@@DelvDate", string.Empty);
+                    lccommand = LEDGER_BALANCE_COMMAND;
 
                     // The final query text is logged before it is executed.
                     loldclasslibrary.WriteToSqlLog(MethodBase.GetCurrentMethod().Name, lccommand, loldclasslibrary.gcErrormessage, loldclasslibrary.gcFirmnumber, KeyReference.CONSTANT_SETUP, lccommand);
 
-                    loldclasslibrary.moDataadapter = new OracleDataAdapter(lccommand, loldclasslibrary.gcConn);
-                    loldclasslibrary.moDataadapter.SelectCommand.BindByName = true;
-                    loldclasslibrary.moDataadapter.SelectCommand.Parameters.Add("FirmNo", loldclasslibrary.gcFirmnumber);
+                    // The settlement bounds are the earliest and latest settlement dates from the
+                    // first query, not the caller's dates.
+                    PrepareAdapter(loldclasslibrary, lccommand, ldBegindate, ldEnddate);
                     loldclasslibrary.moDataadapter.SelectCommand.Parameters.Add("Transactiondate", OracleDbType.Date).Value = tdTransactiondate;
                     loldclasslibrary.moDataadapter.SelectCommand.Parameters.Add("TransactionEnddate", OracleDbType.Date).Value = tdEndTrandate;
                     loldclasslibrary.moDataadapter.SelectCommand.Parameters.Add("Clientcode", tcClientcode);
-                    // These bounds are the earliest and latest settlement dates from the first
-                    // query, not the caller's dates.
-                    loldclasslibrary.moDataadapter.SelectCommand.Parameters.Add("Fromdate", OracleDbType.Date).Value = ldBegindate;
-                    loldclasslibrary.moDataadapter.SelectCommand.Parameters.Add("Todate", OracleDbType.Date).Value = ldEnddate;
                     int intvar = loldclasslibrary.moDataadapter.Fill(lto);
                 }
 
@@ -175,10 +156,7 @@
                 {
                     loldclasslibrary.gcErrormessage = "No Records Found.";
 
-                    if (loldclasslibrary.gcConn.State == ConnectionState.Open)
-                    {
-                        loldclasslibrary.gcConn.Close();
-                    }
+                    CloseConnection(loldclasslibrary);
 
                     return null;
                 }
@@ -187,10 +165,7 @@
                     // For example, 12 rows give "Records Found, 12". This message is written to
                     // the error log after the connection closes.
                     loldclasslibrary.gcErrormessage = "Records Found, " + lto.Rows.Count.ToString();
-                    if (loldclasslibrary.gcConn.State == ConnectionState.Open)
-                    {
-                        loldclasslibrary.gcConn.Close();
-                    }
+                    CloseConnection(loldclasslibrary);
 
                     ///Write Log in error log
                     loldclasslibrary.WriteToErrorLog(MethodBase.GetCurrentMethod().Name, "", loldclasslibrary.gcErrormessage, loldclasslibrary.gcFirmnumber, KeyReference.CONSTANT_SETUP, lccommand);
@@ -218,10 +193,7 @@
                 loldclasslibrary.gcErrormessage = KeyReference.ERROR_MESSAGE + e.Message + Environment.NewLine + KeyReference.ERROR_METHOD_NAME + MethodBase.GetCurrentMethod().Name + " (" + strmethodName;
                 loldclasslibrary.WriteToErrorLog(MethodBase.GetCurrentMethod().Name, e.StackTrace, loldclasslibrary.gcErrormessage, loldclasslibrary.gcFirmnumber, KeyReference.CONSTANT_SETUP, lccommand);
 
-                if (loldclasslibrary.gcConn.State == ConnectionState.Open)
-                {
-                    loldclasslibrary.gcConn.Close();
-                }
+                CloseConnection(loldclasslibrary);
 
                 // Any exception ends in null, with the details in gcErrormessage and the error
                 // log.
@@ -230,6 +202,32 @@
 
         }
 
+        /// <summary>
+        /// Sets moDataadapter up for tcCommand and binds what both queries share: the firm number
+        /// and the settlement date bounds. The query is not run here.
+        /// </summary>
+        private static void PrepareAdapter(Ldcommon.ldclasslibrary loldclasslibrary, string tcCommand, DateTime tdFromdate, DateTime tdTodate)
+        {
+            loldclasslibrary.moDataadapter = new OracleDataAdapter(tcCommand, loldclasslibrary.gcConn);
+            // Binding by name lets FirmNo, which appears twice in the ledger query, take one
+            // parameter. It also frees the Add calls from following placeholder order.
+            loldclasslibrary.moDataadapter.SelectCommand.BindByName = true;
+            loldclasslibrary.moDataadapter.SelectCommand.Parameters.Add("FirmNo", loldclasslibrary.gcFirmnumber);
+            loldclasslibrary.moDataadapter.SelectCommand.Parameters.Add("Fromdate", OracleDbType.Date).Value = tdFromdate;
+            loldclasslibrary.moDataadapter.SelectCommand.Parameters.Add("Todate", OracleDbType.Date).Value = tdTodate;
+        }
+
+        /// <summary>
+        /// Closes the shared connection if it is open.
+        /// </summary>
+        private static void CloseConnection(Ldcommon.ldclasslibrary loldclasslibrary)
+        {
+            if (loldclasslibrary.gcConn.State == ConnectionState.Open)
+            {
+                loldclasslibrary.gcConn.Close();
+            }
+        }
+
 
 
     }
